Profile text in a ranking row can be cut through the middle of an emoji or rare kanji, leaving a broken glyph before the ellipsis. Such characters also count twice towards the 20-character limit. Count and cut by whole characters; ordinary profiles must look unchanged.

SetProfile compares text.Length with ProfileWordMax and, when it is over, keeps Substring( 0, 20-1 ) and appends the ellipsis. Both work on UTF-16 code units, while the comment above promises characters. An emoji or a kanji outside the basic plane takes two units, so the limit is reached too early and the cut can separate the two halves. A base letter followed by a combining mark has the same trouble: the mark can be dropped from its letter.

Take 18 plain letters, then 𠮷, then 5 more letters. Length is 25, so today the row gets the 18 letters, the first half of 𠮷 and the ellipsis. Counted as text elements there are 24, still too many, but the twentieth element starts at index 20, so the new text is the 18 letters, the complete 𠮷 and the ellipsis. Twelve emoji of two units each have Length 24 and are cut today to nine and a half; they count as 12 elements and will appear in full. For 25 plain letters the twentieth element starts at index 19, so the result is the same 19 letters plus the ellipsis as now.

Stepping back one unit when the cut lands on a high surrogate would be smaller, but it would still count those characters twice and could still strip a combining mark. StringInfo.ParseCombiningCharacters returns the start index of each text element, which gives both the count and a safe place to cut. I keep the Length check in front, because there are never more elements than code units: anything with Length up to 20 is already short enough and needs no split. The cut index can then come from ProfileWordMax instead of a repeated 20.

Emoji built from several joined code points may still count as more than one element, depending on the runtime; that has to be checked on the target Unity version. A profile full of emoji can also be wider than before, so the label's width deserves a look. Tests should pin exactly 20 and 21 plain characters, a pair straddling the cut, and a combining mark at the cut.

@@ -6,6 +6,7 @@
  * event before rows are filled.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -49,15 +50,23 @@
 						/// <summary>
 						/// Profiles longer than 20 characters keep the first 19 and get the
 						/// ellipsis, so a 25-character profile becomes 19 characters plus the
-						/// ellipsis.
+						/// ellipsis. Characters are text elements, not UTF-16 code units: a
+						/// surrogate pair or a letter with combining marks counts once and is
+						/// never split.
 						/// </summary>
 						private const int ProfileWordMax = 20;
 						private const string ProfileWordOver = "…";
 						public void SetProfile( string profile_ )
 						{
 								string text = profile_;
+								// There are never more text elements than code units, so a text
+								// within the limit by Length needs no further check.
 								if ( text.Length > ProfileWordMax ) {
-										text = text.Substring( 0, 20-1 ) + ProfileWordOver;
+										int[] starts = StringInfo.ParseCombiningCharacters( text );
+										if ( starts.Length > ProfileWordMax ) {
+												text = text.Substring( 0, starts[ProfileWordMax-1] )
+														+ ProfileWordOver;
+										}
 								}
 								this.profile.text = text;
 								return;
